When a value read back from a Bundle or Intent is missing or wrong, the failure rarely says which extra is at fault. A bad enum value, a traveler's gender or element, or an incomplete set of key/value arrays ends in a generic framework exception, and the dialog layout error does not say which dialog it concerns. Each of these failures should be an ArgumentException that names the key or the dialog and describes what was found, so a mismatched Put and Get can be traced from the message. Reads that succeed today must keep their results.

The methods here are the receiving half of a string-keyed contract: one side stores a value under a key, the other asks for it by the same key. The compiler cannot check that the two strings agree, so the exception raised on the reading side is the main clue when they do not. At present that clue is poor in several places, and I want to fix those together because they share one cause.

The clearest case is GetEnum. Both overloads hand the fetched string straight to Enum.Parse. If nothing is stored under the key, the string is null and Enum.Parse throws an ArgumentNullException about its own value parameter. The key the caller asked for is known in that very method, yet it never reaches the message. When the string is present but not a member, the framework reports the text it could not match, but still not where that text comes from.

The traveler branch of GetCharacter has the same weakness. It parses "Gender" and then "Element" with Enum.Parse directly, so if either one is absent the two failures look almost identical. Only element is passed to TravelerFactory.Spawn, but the gender parse still rejects a bad bundle today. I keep that check, because dropping it would quietly accept input that currently fails, and that is a separate decision from making the failure readable.

GetKeyValuePairs fails in a more roundabout way. It calls ToList on both arrays, so a missing one gives an ArgumentNullException for LINQ's source parameter, with nothing to say whether "Keys" or "Values" is gone. If both arrays exist but there are fewer values than keys, the loop runs until the index leaves the values list and throws an index error. By then the useful facts, the two lengths and the key left without a partner, are lost.

The dialog check is already deliberate: a layout of 0 throws an ArgumentException. Its text says only that a dialog was not given a layout resource. The title is in scope at that point, so including it, together with the "Layout" key, tells me which dialog to look at. The condition itself stays exactly as it is.

For the enums I want one private parser that takes the key and the string, used by both GetEnum overloads. The traveler branch can then go through the Bundle overload instead of parsing by hand. The alternative is to wrap each Enum.Parse in a try/catch and rethrow with context, but that repeats the same block and has to deal with several exception types. Enum.TryParse gives a plain yes or no, and I can treat null separately beforehand. That separation matters because an absent key points to a wrong or forgotten Put, while an unknown name points to a wrong enum type or an outdated value.

Returning a default on failure is the other tempting option, and I reject it. A default enum member is a legitimate-looking value, so the mistake would surface later and further away. The comment above PutEnum already documents that the matching read throws, and callers are probably written with that in mind. I keep the throw and only improve what it says.

On the exception type, I settle on ArgumentException throughout, since the dialog check already uses it. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so a handler for ArgumentException still catches everything it caught before. Code that catches one of the narrower types specifically would notice the difference, which is unlikely but worth checking. There is also one case that widens: a numeric string too large for the enum's underlying type makes Enum.Parse throw an OverflowException, whereas TryParse simply returns false, so it now arrives as an ArgumentException like any other bad value.

Take a traveler bundle with no "Gender" string. Today the read stops with an ArgumentNullException that talks about a parameter called value. With the new parser it stops at the same point with: No text is stored under "Gender", expected the name of a Gender value. I say "no text" rather than "key missing" on purpose, because GetString also yields null when something other than a string sits under the key. If the string is there but wrong, the message quotes it and lists the accepted names.

For the pairs, suppose "Keys" holds a, b and c while "Values" holds 1 and 2. Today the loop builds two pairs and then throws when i is 2. With a length check before the loop, the message says that "Keys" has 3 entries but "Values" has only 2, and that "c" is the first key without a value. Because the method has not returned by then in either version, no caller ever sees a partial list. If the lengths are reversed, with more values than keys, the surplus is ignored today, and I leave that alone: turning it into an error would break a read that succeeds.

Missing arrays deserve two messages. When neither is present, the bundle was most likely never filled by PutKeyValuePairs, and saying so is more helpful than blaming "Keys" alone. When just one is absent, naming both the missing and the stored one points at a partial or overwritten bundle. Two empty arrays are neither missing nor mismatched, so they still give an empty list. Once the null checks are done, the ToList copies serve no purpose, and I can index the arrays directly.

The comments on GetCharacter, PutEnum and GetKeyValuePairs describe the old failures, two of them by naming Enum.Parse, so they have to follow the new behaviour. Tests should pin the exception type and the presence of the key in the message for an absent enum, an unknown name and an oversized number, through both the Intent and the Bundle overloads. For pairs they should cover each array missing, both missing, too few values, surplus values and empty arrays, plus a normal round trip. As Bundle and Intent are Android types, these probably need to run on a device or emulator.

@@ -59,8 +59,9 @@
         /// <summary>
         /// A traveler is rebuilt with TravelerFactory.Spawn from its stored element. A regular
         /// character is found by name in GIDatabase.Instance. The result is null when the tag is
-        /// missing or unknown, or when the name is not in the database. Enum.Parse throws if the
-        /// stored element or gender string is missing or not a member name.
+        /// missing or unknown, or when the name is not in the database. GetEnum throws an
+        /// ArgumentException naming the "Gender" or "Element" key if the stored string is missing
+        /// or not a member name.
         /// </summary>
         public static Character GetCharacter(this Bundle bundle)
         {
@@ -68,8 +69,8 @@
             switch(type)
             {
                 case "Traveler":
-                    var gender = Enum.Parse<Gender>(bundle.GetString("Gender"));
-                    var element = Enum.Parse<Element>(bundle.GetString("Element"));
+                    var gender = bundle.GetEnum<Gender>("Gender");
+                    var element = bundle.GetEnum<Element>("Element");
                     return TravelerFactory.Spawn(element);
                 case "Character":
                     if (GIDatabase.Instance.TryGetCharacter(bundle.GetString("Character"), out Character character))
@@ -222,8 +223,8 @@
             };
         }
         /// <summary>
-        /// Enums are stored by member name. The matching GetEnum uses Enum.Parse, which throws when
-        /// the key is absent (null string) or the name is not a member of T.
+        /// Enums are stored by member name. The matching GetEnum throws an ArgumentException that
+        /// names the key when the key is absent (null string) or the name is not a member of T.
         /// </summary>
         public static void PutEnum<T>(this Intent intent, string key, T @enum) where T : struct
         {
@@ -235,11 +236,32 @@
         }
         public static T GetEnum<T>(this Intent intent, string key) where T : struct
         {
-            return Enum.Parse<T>(intent.GetStringExtra(key));
+            return ParseEnum<T>(key, intent.GetStringExtra(key));
         }
         public static T GetEnum<T>(this Bundle bundle, string key) where T : struct
         {
-            return Enum.Parse<T>(bundle.GetString(key));
+            return ParseEnum<T>(key, bundle.GetString(key));
+        }
+        /// <summary>
+        /// Parses a stored enum name. The key is only used in the error messages, which tell a
+        /// missing value (nothing was Put under the key) apart from an unknown one (the Put and
+        /// the Get disagree about the enum).
+        /// </summary>
+        private static T ParseEnum<T>(string key, string value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    $"No text is stored under \"{key}\", expected the name of a {typeof(T).Name} value.");
+            }
+            if (!Enum.TryParse(value, out T result))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException(
+                    $"\"{value}\" stored under \"{key}\" is not a {typeof(T).Name} value. " +
+                    $"Expected one of: {names}.");
+            }
+            return result;
         }
         /// <summary>
         /// Layout and icon are resource IDs, and GetDialogInfo reads them back under the same keys.
@@ -265,7 +287,9 @@
 
             if (layout == 0)
             {
-                throw new ArgumentException("Did not pass a Layout Resource to a Dialog.");
+                throw new ArgumentException(
+                    $"Did not pass a Layout Resource to the Dialog titled \"{title}\": " +
+                    "\"Layout\" is missing or 0.");
             }
             var view = inflater.Inflate(layout, container, false);
             view.FindViewById<Android.Widget.TextView>(Resource.Id.dialog_title)
@@ -387,15 +411,35 @@
             return bundle;
         }
         /// <summary>
-        /// Pairs are rebuilt by index. ToList throws when either array is missing, and indexing
-        /// throws when there are fewer values than keys. Extra values are ignored.
+        /// Pairs are rebuilt by index. An ArgumentException says which array is at fault when
+        /// "Keys" or "Values" is missing, or when there are fewer values than keys. Extra values
+        /// are ignored.
         /// </summary>
         public static List<KeyValuePair<string, int>> GetKeyValuePairs(this Bundle bundle)
         {
-            var keys = bundle.GetStringArray("Keys").ToList();
-            var values = bundle.GetIntArray("Values").ToList();
+            string[] keys = bundle.GetStringArray("Keys");
+            int[] values = bundle.GetIntArray("Values");
+            if (keys == null && values == null)
+            {
+                throw new ArgumentException(
+                    "Neither \"Keys\" nor \"Values\" is stored in the Bundle. " +
+                    "Was it filled by PutKeyValuePairs?");
+            }
+            if (keys == null || values == null)
+            {
+                string missing = keys == null ? "Keys" : "Values";
+                string stored = keys == null ? "Values" : "Keys";
+                throw new ArgumentException(
+                    $"The \"{missing}\" array is missing from the Bundle, but \"{stored}\" is stored.");
+            }
+            if (values.Length < keys.Length)
+            {
+                throw new ArgumentException(
+                    $"\"Keys\" has {keys.Length} entries but \"Values\" has only {values.Length}. " +
+                    $"The first key without a value is \"{keys[values.Length]}\".");
+            }
             List<KeyValuePair<string, int>> kvps = new List<KeyValuePair<string, int>>();
-            for (int i = 0; i < keys.Count; i++)
+            for (int i = 0; i < keys.Length; i++)
             {
                 string key = keys[i];
                 int val = values[i];
